Once a user has finished all of the day's exercises, the scheduler still reminds them on that day. A single daily reminder fires at the notify time, and a spread of reminders keeps firing through the window, each carrying a pending count of zero. Users who train early are nagged for work they have already done. I want an opt-in option that passes over a day with nothing left to do and moves on to the next day that still has pending exercises. The days passed over should be visible to callers. With the option off, scheduling must behave exactly as it does today.

The scheduler works in two stages. TryGetReminders builds a per-weekday count of reminders for the seven days from today. ScheduleNextReminder then walks those seven days from today. For each day it takes the last reminder time: the window end when more than one reminder is due, otherwise NotifyOnceTime. It stops at the first day whose count is above zero and whose last time is still after DateTime.Now. Only after that day is chosen does it call GetPendingExerciseCount for the whole of it, and it puts the result into the reminder through ReminderFactory.Create.

The pending count therefore never takes part in choosing the day. It only rides along as the reminder's payload. When the user has already completed everything planned for today, the count comes back as 0, because every exercise rate is at 1 and no program's ProgramCompletionRate is below 1.0. The day is still chosen and the reminder is still scheduled. Each fired reminder calls UpdateReminders again, so on a multi-reminder day the chain keeps producing zero-count reminders until the window end has passed.

Here is an example. NotifyOnceTime is 18:00, and a program plans one exercise on Monday and one on Wednesday. It is Monday at 10:00 and Monday's exercise was done at 09:00. Today the loop picks Monday because 18:00 is still ahead. GetPendingExerciseCount returns 0, a reminder is scheduled for Monday 18:00 with a count of 0, and NextReminder is Monday 18:00. A second example uses a window of 09:00 to 21:00 with four reminders, at 14:30 on a fully completed day. Today that gives a reminder at 17:00 with count 0 and then another at 21:00 with count 0.

I want this to be opt-in. The settings model is defined elsewhere and is probably stored, so I do not want to add a field to it from this class. Instead the scheduler gets a public settable SkipCompletedDays property that defaults to false. A view model can wire it to a user setting later. With the default, the selection loop breaks on exactly the same condition as before, so NextReminder, PendingExercises, HasReminders and the scheduled reminder all stay as they are. The callers that only use UpdateReminders, LastReminder and WeekdayReminderCount see no difference. I considered having the setter reschedule immediately, but a setter with that side effect surprises more than it helps. The doc comment says instead that UpdateReminders has to be called for a change to take effect.

The skip decision belongs in the selection loop, not after it. Once a day has been chosen it is too late to look further, and the loop is the only place that knows the order of the candidate days. When the option is on and a day would otherwise qualify, I ask GetPendingExerciseCount about that whole day, from its midnight to its end of day. If the answer is above zero, the day is taken. If not, the day is recorded as skipped and the loop moves to the next date. Days that never qualified, because they have no reminders or their time has passed, are not recorded as skipped. That keeps the record meaning "passed over because it was done".

Asking for the pending count inside the loop would mean the chosen day is counted twice, once in the loop and once after it. I keep the count in a nullable local. The existing line that computes exerciseCountForRemindDay uses that value when present and otherwise falls back to the same call as before. With the option off the local stays null, so the fallback is the old query. I also add a small helper that asks for a whole day's pending count. Then the loop and the fallback share one definition of "the whole day", nextRemindDay.Date to nextRemindDay.EndOfDay(), instead of repeating the pair of bounds.

The skipped days are published as SkippedCompletedDays, a read-only list of dates. Like NextReminder, PendingExercises and HasReminders, it describes the last scheduling run. It is reset to a fresh empty list at the top of ScheduleNextReminder, next to the other resets, so a previous run's days never leak into the next. The list the loop fills is the same object the property exposes, so it is complete whether the method returns true or false. When UseLocalReminders is off, UpdateReminders does not call ScheduleNextReminder at all. The property then keeps whatever the last run left, which matches how WeekdayReminderCount and NextReminder behave already.

Under the new option the Monday example goes differently. Monday qualifies by time, but its pending count is 0, so Monday goes into SkippedCompletedDays. Tuesday has no reminders. Wednesday qualifies, and its pending count is probably 1, since nothing on it can have been completed yet and its rate is below 1. The reminder is scheduled for Wednesday 18:00 with a count of 1, NextReminder is Wednesday 18:00, and PendingExercises stays 0. In the window example the completed day is skipped, and the 17:00 and 21:00 zero-count reminders never get scheduled.

PendingExercises only publishes the count of a chosen day that is today. When today is skipped, the chosen day is later and PendingExercises stays at 0. That agrees with the truth, because today's pending count is exactly 0. I extend the comment there to say so, so that nobody later mistakes the 0 for a lost value.

There is an edge case where every qualifying day in the week is already complete. The loop then ends with expectedReminders at 0 and the method returns false, leaving nothing scheduled. That is the same gap the present code has when, for example, a program plans exercises on one weekday only and today's window has passed. The next run comes from a programs download or from the exercise details and settings screens calling UpdateReminders. A day that is complete stays complete, so there is nothing to remind about until the next week's occurrence. I note at the return that this case now has two causes.

Another subtlety is a day whose weekday count is above zero but whose statistics give a NaN ProgramCompletionRate. GetPendingExerciseCount does not count NaN rates, so such a day would read as 0 pending and be skipped under the option. TryGetReminders and the statistics probably agree on which days carry planned exercises, so this should not arise in practice. It still has to be checked against how StatisticsService plans days.

The invalid-interval exception and the stepping through the window stay untouched. Skipping only changes which day reaches that code, never the window arithmetic, and the zero-or-negative interval check still protects the while loop. The class header comment also gets a sentence about the option, since it summarises how a day is chosen.

A test should pin down several things. With the option off, a day whose exercises are done still gets its reminder with a count of 0, and SkippedCompletedDays is empty. With the option on, the same setup moves NextReminder to the next planned day, and the list holds exactly today's date. Once today's exercise is marked incomplete again, a rerun picks today and clears the list. When all planned days in the week are complete, the run returns with no reminder scheduled, HasReminders is still true, and every completed qualifying day is listed.

@@ -4,8 +4,9 @@
  * clears the reminder service and, when local reminders are on, calls ScheduleNextReminder. That
  * method builds per-weekday reminder counts for the coming seven days, picks the first day whose
  * reminder time is still ahead, and schedules one reminder carrying that day's pending exercise
- * count. An account reset only clears reminders. The public properties hold the results of the
- * last scheduling run.
+ * count. When SkipCompletedDays is on, a day whose exercises are all done already is passed over
+ * and the search moves on to the next day that still has something pending. An account reset only
+ * clears reminders. The public properties hold the results of the last scheduling run.
  */
 using PTM2.Messages;
 using PTM2.Models;
@@ -35,6 +36,18 @@
         public DateTime? NextReminder { get; private set; }
         public int PendingExercises { get; private set; }
         public bool HasReminders { get; private set; }
+        /// <summary>
+        /// When true, a day that would be chosen for the next reminder but has no pending exercises
+        /// left is passed over, so no zero-count reminder is scheduled for it. Off by default, which
+        /// keeps reminding on every day with planned exercises. Call UpdateReminders after changing
+        /// it for the new value to take effect.
+        /// </summary>
+        public bool SkipCompletedDays { get; set; }
+        /// <summary>
+        /// The days passed over in the last scheduling run because nothing was pending on them, in
+        /// date order. Empty when SkipCompletedDays is off or no day was passed over.
+        /// </summary>
+        public IReadOnlyList<DateTime> SkippedCompletedDays { get; private set; } = new List<DateTime>();
 
         public ReminderScheduler(PTManager ptManager, IReminderService reminderService, SettingsService settingsService, StatisticsService statisticsService)
         {
@@ -128,6 +141,15 @@
             }
 
             return answer;
+        }
+
+        /// <summary>
+        /// The pending exercise count over the whole of the given day, from its midnight to its end
+        /// of day, so that an exit from the app before the last reminder still counts the full day.
+        /// </summary>
+        private int GetPendingExerciseCountForDay(DateTime day)
+        {
+            return GetPendingExerciseCount(day.Date, day.EndOfDay());
         }
 
         /// <summary>
@@ -183,11 +205,14 @@
         private bool ScheduleNextReminder()
         {
             // All results are reset first. A run that finds nothing leaves HasReminders false,
-            // PendingExercises 0 and NextReminder at the current time.
+            // PendingExercises 0 and NextReminder at the current time. SkippedCompletedDays starts
+            // empty and is filled by the day search below.
             HasReminders = TryGetReminders(out var reminderCount);
             WeekdayReminderCount = reminderCount;
             NextReminder = DateTime.Now;
             PendingExercises = 0;
+            var skippedDays = new List<DateTime>();
+            SkippedCompletedDays = skippedDays;
 
             var notifyOnceTime = _settingsService.Current.NotifyOnceTime;
             var notifyBetweenStartTime = _settingsService.Current.NotifyBetweenStartTime;
@@ -198,10 +223,13 @@
 
             var nextRemindDay = DateTime.Today;
             var expectedReminders = 0;
+            int? pendingForRemindDay = null;
 
             // Looks for the first day from today whose last reminder time is still ahead. That
             // time is the window end when more than one reminder is due, otherwise the single
-            // notify time. Today is passed over once that time has gone.
+            // notify time. Today is passed over once that time has gone. With SkipCompletedDays
+            // on, a day that would qualify but has no pending exercises is passed over as well
+            // and recorded in SkippedCompletedDays.
             for (var i = 0; i < 7; i++)
             {
                 var remindersForDay = WeekdayReminderCount[nextRemindDay.DayOfWeek];
@@ -211,21 +239,37 @@
 
                 if (remindersForDay > 0 && remindDayTime > DateTime.Now)
                 {
-                    expectedReminders = remindersForDay;
-                    break;
+                    if (!SkipCompletedDays)
+                    {
+                        expectedReminders = remindersForDay;
+                        break;
+                    }
+
+                    // The count is kept so the chosen day is not queried a second time below.
+                    var pendingForDay = GetPendingExerciseCountForDay(nextRemindDay);
+                    if (pendingForDay > 0)
+                    {
+                        expectedReminders = remindersForDay;
+                        pendingForRemindDay = pendingForDay;
+                        break;
+                    }
+
+                    skippedDays.Add(nextRemindDay);
                 }
 
                 nextRemindDay += TimeSpan.FromDays(1);
             }
 
+            // No day in the coming week has a reminder time still ahead or, with SkipCompletedDays
+            // on, every such day is already complete; nothing is scheduled then.
             if (expectedReminders == 0)
                 return false;
 
             // Check Pending Exercise at nextRemindDay 23:59:59 if user exits app before the last reminder is called
-            var exerciseCountForRemindDay = GetPendingExerciseCount(nextRemindDay.Date, nextRemindDay.EndOfDay());
+            var exerciseCountForRemindDay = pendingForRemindDay ?? GetPendingExerciseCountForDay(nextRemindDay);
 
             // Only a day that is today publishes its count, so choosing a later day leaves
-            // PendingExercises at 0.
+            // PendingExercises at 0. When today was skipped as complete, 0 is also its true count.
             if (nextRemindDay == DateTime.Today)
                 PendingExercises = exerciseCountForRemindDay;
 
